Opening the screen that asks whether the GNSS unit has been moved counts as having asked, even if the operator closes the window without choosing Yes or No. A dismissed question should count as not asked, so that a needed calibration is not silently skipped.

AddControlsAndCreateObjects sets mainMenuForm.GNSSPitchAndRollCalibrationAsked to true before ButtonSettings and LabelSettings run, so the question counts as asked as soon as the screen is being built. If the operator then closes the window with Alt+F4, no answer has been given, yet the flag keeps saying the matter is settled. The digging warnings forms create this form, and they probably look at that flag to decide whether to ask, so the operator would not be asked again.

I keep the early assignment. Setting the flag only once an answer arrives looks simpler, but then it would be false while the question is on screen, and a caller that checks it in that time could open a second question. Instead I let the form remember whether it is closing through DisposeAndClose, and clear the flag in OnFormClosed when it is not. Both answers should leave through DisposeAndClose, whereas closing the window directly should not. FormClosed is the right moment because it is raised only once the close has gone through, so a cancelled close leaves the flag alone.

With the screen open, the flag is true. After Alt+F4 it stays true under the present lines and becomes false under the new ones. After an answer that goes through DisposeAndClose, closedThroughDisposeAndClose is true before UseFulDisposeMethods.CloseAndDispose runs, so OnFormClosed skips the reset and the flag stays true, as today. Any other code that calls DisposeAndClose also keeps the flag set. The comment above the assignment has to mention the reset, since the flag is no longer set for good.

Two things still have to be checked: that the base form does not itself route a window close through DisposeAndClose, which would defeat the reset, and that this form is opened only while the flag is false, because the reset does not restore an earlier true. A test should pin down three cases: true after Yes, true after No, and false after a plain Close on the open form.

@@ -21,6 +21,8 @@
     {
         private PictureBoxButton YesButton;
         private PictureBoxButton NoButton;
+        // True once the form closes through DisposeAndClose, as it does after a Yes or No answer.
+        private bool closedThroughDisposeAndClose = false;
         private System.ComponentModel.IContainer components;
 
         public CalibrateInternalSensorYesNoForm(MainMenuForm mainMenuFormIncoming)
@@ -35,7 +37,7 @@
             try
             {
 		// The asked flag is set before the controls are built, so it stays set even if building
-		// them throws.
+		// them throws. OnFormClosed clears it again if the window is closed without an answer.
 		mainMenuForm.GNSSPitchAndRollCalibrationAsked = true;
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
@@ -102,7 +104,21 @@
             {
                 NoButton.Dispose();
             }
+            closedThroughDisposeAndClose = true;
             UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Clears the asked flag when the window is closed without a Yes or No answer, so the
+        /// question does not count as asked.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!closedThroughDisposeAndClose)
+            {
+                mainMenuForm.GNSSPitchAndRollCalibrationAsked = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void LabelSettings()
